The Escape key (the Android back button) always runs the pause routine, whatever is on screen. Pressing it while already paused shows another ad and leaves the game frozen. Pressing it over the win, lose or password screens opens the pause panel on top of them. Pressing it over the health/bullet video panel lets Continue restart the game while that panel is still open. The static pause flag is declared but never kept up to date. Escape should back out of whatever is open, and a repeated pause should do nothing.

Today, when Update sees a CF2Input key-down for Escape, it calls Pausebtn directly. Pausebtn always does four things: it asks the AdsManager for ShowUnityAddAndHeyzapp, sets Time.timeScale to 0, hides Gameplay and map, and shows pausePannel. Nothing checks whether the game is already paused. The static pause field has a comment saying it tells whether the pause button was clicked, but neither Pausebtn nor resume touches it, so it stays false the whole time. The key therefore has one meaning in every state, and in most states other than plain gameplay that meaning is wrong.

Take a first example with the pause panel already open. A press of Escape today runs Pausebtn again. That requests another ad, sets timeScale to 0 again, and re-hides panels that are already hidden. The player sees an extra ad and is still stuck on the pause panel. On mobile the back button is the natural way to leave a pause screen, so this is the most common case. With the change, the same press runs resume: pausePannel closes, Gameplay and map return, and timeScale goes back to 1.

The second example is the reward panel that HealthAndBuullet opens. That method freezes time with timeScale 0 and shows adsPaannel. If the player presses Escape there today, the pause panel opens on top. If they then press Continue, resume sets timeScale to 1 while adsPaannel is still visible. The game runs behind an open dialog, and the player can take damage while reading it. With the change, Escape over that panel calls crossAd, exactly like the panel's own cross button: the panel hides, time restarts and btnName is cleared.

The win, lose and password panels are a third group. youWin and youloose hide Gameplay and map and show their own panel with timeScale 0. Enterpassword hides the same two and shows passwordPannel. A pause over any of these, followed by Continue, would turn Gameplay and map back on while the result or password panel is still up. These panels have their own buttons (replay, next, home and the password input), so the right move is for Escape to do nothing while one of them is active.

I am putting this decision in one private method that Update calls on Escape. The method checks the states in order: paused, then the reward panel, then the three blocking panels, and otherwise it pauses. The order matters when two things are open at once. If the player opens the pause panel while the reward panel is up, the first Escape should close the pause panel and return to the reward panel. A second Escape should then close the reward panel.

I chose this over guarding inside Pausebtn alone. Pausebtn is probably also wired to an on-screen button, and that button is not the place to decide about reward or password panels. Pausebtn does get one guard of its own, though. If pause is already true it returns at once, so a double tap on the button cannot request a second ad either. It also sets pause to true before showing the ad, so the flag now means what its comment promises. resume clears it. I am rewording the comment on the field to say the flag is true while the pause panel is open.

resume needs one more adjustment because of the mixed case. When the player pauses over the reward panel and then continues, resume should not lift the freeze that belongs to the reward panel. It will therefore set timeScale to 1 only when adsPaannel is not active. Closing the reward panel through crossAd restarts time, as it does today. The comment in Enterpassword says its delay resumes after resume() or crossAd(), and that remains true, since one of the two always ends up restoring time.

Start needs a reset. The flag is static, and statics survive scene loads. That is why Start already resets counter, health_count, bullet_count and shoot. Without a reset, pressing Replay or Quit from the pause panel would carry pause = true into the next level. There, the first Escape would call resume instead of pausing, and the pause button would be ignored by the new guard. So Start sets pause to false next to the other resets, and the comment above that block will mention the pause flag as well.

Some things stay as they are. The escape handling does not touch passwordTxt, the hint that crossPassword dismisses. crossPassword enables the cage and its minimap item, which is progression and not a back action. So Escape over that hint still pauses as it does today. The win and lose coroutines wait 2 seconds on scaled time. A pause during that window still freezes the wait, and the result panel still appears after resume, which matches the existing comment about WaitForSeconds. The reward handling through the "reward" PlayerPrefs key is not involved.

The check for the reward panel uses adsPaannel.activeSelf. That relies on the panel being inactive in the scene at start, which is probably so, because only HealthAndBuullet opens it and only crossAd closes it. The three blocking panels are set inactive explicitly in Start, so their activeSelf checks are reliable from the first frame.

Callers should see no difference through the public API. No public member changes name or signature. The new method is private, and the tests that set win, loose, password and EnterPass by reflection and call crossPassword, next and enemKilled go through paths this change leaves alone. Anything that sets GameManager.pause through the reflection helper would now affect behaviour. Nothing does that today, as far as I can tell.

A test should cover several cases. First, two Pausebtn calls in a row leave pause true, keep timeScale at 0 and request the ad only once. Second, Escape after a pause leaves pausePannel inactive and timeScale at 1. Third, after HealthAndBuullet("health"), Escape hides adsPaannel and clears the freeze. Fourth, pausing over the reward panel and then calling resume keeps timeScale at 0. Fifth, once winPannel is shown after "set GameManager.win true" and "wait 2", Escape leaves pausePannel inactive. Finally, a replay from the pause panel should start the new level with pause false.

@@ -21,7 +21,7 @@
 	// Use this to know whether we have successfully loose the game or not
 	public static bool loose;
 
-	// G=Use this to know whether we have click on pause button or not
+	// True while the pause pannel is open; set by Pausebtn, cleared by resume and at each level start
 	public static bool pause;
 	
 	// Use this to know whether we have press on Passwored pannel or not
@@ -97,12 +97,13 @@
 		winPannel.SetActive (false);
 		pausePannel.SetActive (false);
 		showPass.SetActive (false);
-		// Statics survive scene reloads, so the counters and the hint flag must be reset per
-		// level.
+		// Statics survive scene reloads, so the counters, the hint flag and the pause flag must
+		// be reset per level.
 		counter = 0;
 		health_count = 0;
 		bullet_count = 0;
 		shoot = true;
+		pause = false;
 		txtAd.text = string.Empty;
 		EnemyKilled.text = counter.ToString();
 		// Pref 1 mutes and 0 unmutes; a missing pref reads as 0, so sound is on by default.
@@ -148,9 +149,11 @@
 			loose = false;
 			StartCoroutine(youloose());			
 		}
+		// Escape (the Android back button) backs out of whatever is open instead of always
+		// pausing again.
 		if (CF2Input.GetKeyDown (KeyCode.Escape)) {
-			Pausebtn ();
-				}
+			BackPressed ();
+		}
 
 		if (barral != null) {
 			dist = Vector3.Distance (barral.transform.position, player.transform.position);
@@ -245,6 +248,11 @@
 	// Use to get pause during the game 
 	public void Pausebtn()
 	{
+		// A second press while the pause pannel is open would only show another ad.
+		if (pause) {
+			return;
+		}
+		pause = true;
 
 		AdsManager.Instance.ShowUnityAddAndHeyzapp();
 
@@ -278,7 +286,11 @@
 		pausePannel.SetActive (false);	
 		Gameplay.SetActive (true);
 		map.SetActive (true);
-		Time.timeScale =1;
+		pause = false;
+		// The reward pannel keeps its own freeze; crossAd lifts it when that pannel is closed.
+		if (!adsPaannel.activeSelf) {
+			Time.timeScale =1;
+		}
 
 
 		
@@ -399,6 +411,29 @@
 	}
 
 
+	//On Escape key
+	// Use to close the open pannel, or to pause when only the gameplay is on screen
+	private void BackPressed()
+	{
+		// An open pause pannel is closed first, as with the Continue button.
+		if (pause) {
+			resume ();
+			return;
+		}
+		// The reward pannel is closed as with its Cross button.
+		if (adsPaannel.activeSelf) {
+			crossAd ();
+			return;
+		}
+		// The win, loose and password pannels wait for their own buttons; pausing over them
+		// would bring the gameplay back on resume.
+		if (winPannel.activeSelf || loosePannel.activeSelf || passwordPannel.activeSelf) {
+			return;
+		}
+		Pausebtn ();
+	}
+
+
 	//On Button AdBtn
 	// Use to Show rewarded Ads
 	public void ShowAd()
